Finding the embedded file behind a given asset in GetGraphicAsset means reading a branch that repeats the whole resource lookup and the same long name prefix, 32 times over. Adding an asset means copying all of that again, and a slip in any copy shows up only as a null stream. I want the asset-to-file mapping to read as a plain list, with the shared prefix and the lookup each stated once. Nothing may change for callers: every asset keeps its exact resource name, and an asset without a mapping still gives null.

GetGraphicAsset is a mapping written as control flow. Its switch has 32 cases, and each one does the same thing: it calls GetManifestResourceStream on myAssembly with a literal that starts with "CommonUi.Portable.Assets.". The only thing that really differs between the cases is the tail of that literal. Everything else is scaffolding around one short string.

The scaffolding gets in the way of reading. Some returns fit on one line, some break after the return keyword, and some break again inside the call, so the file names do not line up and the eye has to hunt for them. Checking that the animation values and the still pictures share base names means comparing strings that sit many lines apart, with wrapped calls in between.

It also makes mistakes easy to add and hard to notice. GetManifestResourceStream returns null for a name it cannot find, so a typo in one copy of the prefix compiles, runs and simply yields no picture. With 32 copies there are 32 chances for that. With the prefix written once, a typo in it would break every asset together, which is far harder to overlook than one missing icon.

So I want the mapping to be data. A private static dictionary from Asset to the varying tail of the name, plus one constant for the common prefix, says everything the switch says. GetGraphicAsset then has two steps: find the entry, and open prefix plus entry from the assembly. Each row fits on a single line, and adding an asset becomes one row in the table rather than another copy of the call.

I consider a smaller step, which is to keep the switch and let each case return only a name, with one lookup after it. That removes the repeated call, but it still spends two lines per asset on case and return and remains branching where nothing is being decided. The table is shorter and closer to what the code means. Deriving file names from the enum member names is not an option at all: Browser maps to browser_icon.png, Sticker to PrinterSticker.jpg and ShoppingCart to a name with a space in it, so no rule would cover them.

The prefix includes its trailing dot, and the entries begin straight after it. Folders stay in the entries, because they vary: some files sit directly under Assets, while others are in Supplies, Notifications or DeviceAuth. I prefer that to a constant per folder, which would save a few characters but force the reader to assemble three pieces to learn one name.

Take Asset.ShoppingCart as an ordinary input. Today its case asks for "CommonUi.Portable.Assets.shopping cart.png". Under the table the entry is "shopping cart.png", and joining it to "CommonUi.Portable.Assets." gives the identical string, space included. Asset.AnimationSuperLowEndLaser works the same way: the entry "DeviceAuth.super_low_end_laser.json" completes to exactly the name that its wrapped call passes now.

For a value with no mapping, say an Asset cast from an integer that no member uses, the switch matches nothing and falls through to return null. With the table, TryGetValue answers false and the method returns null before touching the resources. That is why I use TryGetValue and not the indexer, which would throw KeyNotFoundException and turn a quiet null into a crash. The case where the entry exists but the file is not embedded also stays as it is, since GetManifestResourceStream still supplies that null.

The assembly lookup stays exactly where it is. It goes through GetType(), so a subclass living in another assembly searches its own resources, as the summary says. Switching to typeof might look tidier beside a static table, but it would change which resources such a subclass gets, and that is not part of this work. Only the names become static; the choice of assembly remains per instance.

One thing does get weaker. The compiler rejects two case labels with the same value, whereas a repeated key in a dictionary initializer compiles and throws ArgumentException when the table is built, surfacing as a type initialization failure. I accept that because it is loud and hits the first lookup in the table at the latest, so any call to GetGraphicAsset exposes it at once. The present labels are all distinct values, or the switch would not compile, so carrying them over one to one cannot create a duplicate.

Sharing a static dictionary raises the question of concurrent use. It is filled during type initialization and nothing writes to it afterwards, and concurrent reads of an unmodified Dictionary are safe. The comment at the top currently says that no state is shared beyond the constructor's path field; that stops being the whole truth, so I reword it to mention the table and why call order still does not matter. The summary of GetGraphicAsset should likewise point at the prefix and the table as the source of the name.

Two comments inside the switch carry knowledge worth keeping: that the sticker is the only JPEG, and that the animation values share base names with still pictures. Both move next to the rows they describe. I keep the rows in the order of the cases, so a reviewer can compare old and new from top to bottom. The one cost is that searching the source for a full manifest name no longer hits; searching for the file name still does.

For callers there is nothing to adapt. The Mac printer settings window builds the helper with its parameterless constructor and passes it to a supply view model, and neither the constructor nor the signature of GetGraphicAsset changes. The dictionary type needs System.Collections.Generic, which is the only new import, and the out variable is declared beforehand so that no newer language version is required.

A test should pin the mapping from outside: for each of the 32 assets, the returned stream is not null, and for an undefined value the result is null. Comparing a few streams against the resource opened by its full literal name is worthwhile too, especially Sticker for its .jpg extension and one still and animation pair, where swapping .png and .json would be the easiest slip. The non-null part depends on the files really being embedded under these names in the assembly, which still has to be checked in the project that holds them.

@@ -4,10 +4,12 @@
  * missing-supply or a replace-supply warning through two private predicates, then fetches the
  * matching picture through GetGraphicAsset. Callers can also use GetGraphicAsset directly with any
  * Asset value. Separately, the constructor builds an ms-appx path to an Assets folder named after
- * the class's namespace and keeps it in a read-only field. No other state is shared, so the public
- * methods can be called in any order.
+ * the class's namespace and keeps it in a read-only field. The only other state is a static table
+ * of resource file names that is never written once built, so the public methods can be called in
+ * any order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using IXVEVO.Jarvis.DeviceSvcs.Definitions;
@@ -15,6 +17,53 @@
 namespace IXVEVO.ExtensionViewModels.CommonUi {
     public class CommonUiHelper
          : ICommonUiHelper {
+        /// <summary>
+        /// Leading part shared by the manifest names of all embedded assets, with its final dot.
+        /// </summary>
+        private const string ResourcePrefix = "CommonUi.Portable.Assets.";
+
+        /// <summary>
+        /// One row per mapped Asset, holding what follows ResourcePrefix in its manifest name:
+        /// folders joined with dots, spaces in file names kept, extension included.
+        /// </summary>
+        private static readonly Dictionary<Asset, string> AssetFileNames = new Dictionary<Asset, string> {
+            { Asset.SupplyMissing, "Supplies.supply missing.png" },
+            { Asset.SupplyReplace, "Supplies.supply replace.png" },
+            { Asset.SuppliesUnknown, "Supplies.supply unknown.png" },
+            { Asset.ShoppingCart, "shopping cart.png" },
+            { Asset.ShoppingCartWhite, "shopping cart white.png" },
+            { Asset.InstantInk, "Supplies.instant ink.png" },
+            { Asset.Browser, "browser_icon.png" },
+            { Asset.Supplies, "supplies.png" },
+            { Asset.SuppliesWhite, "supplies white.png" },
+            { Asset.ProcessingIcon, "processingIcon.png" },
+            { Asset.GreenCheckIcon, "greenCheckIcon.png" },
+            { Asset.NotificationError, "Notifications.error.png" },
+            { Asset.NotificationWarning, "Notifications.warning.png" },
+            { Asset.NotificationInfo, "Notifications.info.png" },
+            { Asset.NotificationOffer, "Notifications.offer.png" },
+            { Asset.FrontPanel, "DeviceAuth.FrontPanel.png" },
+            { Asset.NoFrontPanel, "DeviceAuth.NoFrontPanel.png" },
+            { Asset.Laser, "DeviceAuth.Laser.png" },
+            { Asset.Recoverable, "DeviceAuth.Recoverable.png" },
+            { Asset.NonRecoverable, "DeviceAuth.NonRecoverable.png" },
+            // Sticker is the only JPEG entry, so its name must keep the .jpg extension.
+            { Asset.Sticker, "DeviceAuth.PrinterSticker.jpg" },
+            { Asset.Lock, "DeviceAuth.lock.png" },
+            { Asset.EssentialLifestyle, "DeviceAuth.essential_lifestyle.png" },
+            { Asset.LowEndLaserDocument, "DeviceAuth.lowend_laser_document_downarrow.png" },
+            { Asset.LowEndLaserDownArrow, "DeviceAuth.lowend_laser_downarrow.png" },
+            { Asset.ProductiveLanguage, "DeviceAuth.productive_language_set.png" },
+            { Asset.SuperLowEndLaser, "DeviceAuth.super_low_end_laser.png" },
+            // The Animation values are JSON files that share base names with the five PNG entries
+            // just above, pairing each of those still pictures with an animation.
+            { Asset.AnimationEssentialLifestyle, "DeviceAuth.essential_lifestyle.json" },
+            { Asset.AnimationLowEndLaserDocument, "DeviceAuth.lowend_laser_document_downarrow.json" },
+            { Asset.AnimationLowEndLaserDownArrow, "DeviceAuth.lowend_laser_downarrow.json" },
+            { Asset.AnimationProductiveLanguage, "DeviceAuth.productive_language_set.json" },
+            { Asset.AnimationSuperLowEndLaser, "DeviceAuth.super_low_end_laser.json" }
+        };
+
         /// <summary>
         /// Set once in the constructor and fixed for the life of the instance; holds the package
         /// URI of the Assets folder under the namespace-named folder.
@@ -96,109 +145,22 @@
         /// <summary>
         /// The assembly comes from GetType(), the runtime type, so an instance of a subclass
         /// defined in another assembly would search that assembly's resources instead. Each Asset
-        /// maps to one fixed manifest name built from the default namespace plus the folder path
-        /// joined with dots, with spaces in file names kept. Renaming or moving an embedded file
+        /// in AssetFileNames maps to one fixed manifest name, made of ResourcePrefix followed by
+        /// the file name in its row. Renaming or moving an embedded file
         /// breaks the match silently, because GetManifestResourceStream returns null for a name it
         /// cannot find.
         /// </summary>
         public Stream GetGraphicAsset(Asset asset) {
             var myAssembly = GetType().GetTypeInfo().Assembly;
 
-            switch (asset) {
-                case Asset.SupplyMissing:
-                    return myAssembly.GetManifestResourceStream("CommonUi.Portable.Assets.Supplies.supply missing.png");
-                case Asset.SupplyReplace:
-                    return myAssembly.GetManifestResourceStream("CommonUi.Portable.Assets.Supplies.supply replace.png");
-                case Asset.SuppliesUnknown:
-                    return myAssembly.GetManifestResourceStream("CommonUi.Portable.Assets.Supplies.supply unknown.png");
-                case Asset.ShoppingCart:
-                    return myAssembly.GetManifestResourceStream("CommonUi.Portable.Assets.shopping cart.png");
-                case Asset.ShoppingCartWhite:
-                    return myAssembly.GetManifestResourceStream("CommonUi.Portable.Assets.shopping cart white.png");
-                case Asset.InstantInk:
-                    return myAssembly.GetManifestResourceStream("CommonUi.Portable.Assets.Supplies.instant ink.png");
-                case Asset.Browser:
-                    return myAssembly.GetManifestResourceStream("CommonUi.Portable.Assets.browser_icon.png");
-                case Asset.Supplies:
-                    return myAssembly.GetManifestResourceStream("CommonUi.Portable.Assets.supplies.png");
-                case Asset.SuppliesWhite:
-                    return myAssembly.GetManifestResourceStream("CommonUi.Portable.Assets.supplies white.png");
-                case Asset.ProcessingIcon:
-                    return myAssembly.GetManifestResourceStream("CommonUi.Portable.Assets.processingIcon.png");
-                case Asset.GreenCheckIcon:
-                    return myAssembly.GetManifestResourceStream("CommonUi.Portable.Assets.greenCheckIcon.png");
-                case Asset.NotificationError:
-                    return myAssembly.GetManifestResourceStream("CommonUi.Portable.Assets.Notifications.error.png");
-                case Asset.NotificationWarning:
-                    return myAssembly.GetManifestResourceStream("CommonUi.Portable.Assets.Notifications.warning.png");
-                case Asset.NotificationInfo:
-                    return myAssembly.GetManifestResourceStream("CommonUi.Portable.Assets.Notifications.info.png");
-                case Asset.NotificationOffer:
-                    return myAssembly.GetManifestResourceStream("CommonUi.Portable.Assets.Notifications.offer.png");
-                case Asset.FrontPanel:
-                    return myAssembly.GetManifestResourceStream("CommonUi.Portable.Assets.DeviceAuth.FrontPanel.png");
-                case Asset.NoFrontPanel:
-                    return myAssembly.GetManifestResourceStream("CommonUi.Portable.Assets.DeviceAuth.NoFrontPanel.png");
-                case Asset.Laser:
-                    return myAssembly.GetManifestResourceStream("CommonUi.Portable.Assets.DeviceAuth.Laser.png");
-                case Asset.Recoverable:
-                    return myAssembly.GetManifestResourceStream("CommonUi.Portable.Assets.DeviceAuth.Recoverable.png");
-                case Asset.NonRecoverable:
-                    return
-                        myAssembly.GetManifestResourceStream("CommonUi.Portable.Assets.DeviceAuth.NonRecoverable.png");
-                case Asset.Sticker:
-                    // Sticker is the only JPEG entry, so its name must keep the .jpg extension to
-                    // match the embedded file.
-                    return myAssembly.GetManifestResourceStream("CommonUi.Portable.Assets.DeviceAuth.PrinterSticker.jpg");
-                case Asset.Lock:
-                    return myAssembly.GetManifestResourceStream("CommonUi.Portable.Assets.DeviceAuth.lock.png");
-                case Asset.EssentialLifestyle:
-                    return
-                        myAssembly.GetManifestResourceStream(
-                            "CommonUi.Portable.Assets.DeviceAuth.essential_lifestyle.png");
-                case Asset.LowEndLaserDocument:
-                    return
-                        myAssembly.GetManifestResourceStream(
-                            "CommonUi.Portable.Assets.DeviceAuth.lowend_laser_document_downarrow.png");
-                case Asset.LowEndLaserDownArrow:
-                    return
-                        myAssembly.GetManifestResourceStream(
-                            "CommonUi.Portable.Assets.DeviceAuth.lowend_laser_downarrow.png");
-                case Asset.ProductiveLanguage:
-                    return
-                        myAssembly.GetManifestResourceStream(
-                            "CommonUi.Portable.Assets.DeviceAuth.productive_language_set.png");
-                case Asset.SuperLowEndLaser:
-                    return
-                        myAssembly.GetManifestResourceStream("CommonUi.Portable.Assets.DeviceAuth.super_low_end_laser.png");
-                // The Animation values return JSON files that share base names and a folder with
-                // the DeviceAuth PNG entries above, pairing each of those still pictures with an
-                // animation stream.
-                case Asset.AnimationEssentialLifestyle:
-                    return
-                        myAssembly.GetManifestResourceStream(
-                            "CommonUi.Portable.Assets.DeviceAuth.essential_lifestyle.json");
-                case Asset.AnimationLowEndLaserDocument:
-                    return
-                        myAssembly.GetManifestResourceStream(
-                            "CommonUi.Portable.Assets.DeviceAuth.lowend_laser_document_downarrow.json");
-                case Asset.AnimationLowEndLaserDownArrow:
-                    return
-                        myAssembly.GetManifestResourceStream(
-                            "CommonUi.Portable.Assets.DeviceAuth.lowend_laser_downarrow.json");
-                case Asset.AnimationProductiveLanguage:
-                    return
-                        myAssembly.GetManifestResourceStream(
-                            "CommonUi.Portable.Assets.DeviceAuth.productive_language_set.json");
-                case Asset.AnimationSuperLowEndLaser:
-                    return
-                        myAssembly.GetManifestResourceStream(
-                            "CommonUi.Portable.Assets.DeviceAuth.super_low_end_laser.json");
+            string fileName;
+            if (!AssetFileNames.TryGetValue(asset, out fileName)) {
+                // Reached for any Asset value without a row, including enum members not yet
+                // mapped, so the caller gets null just as it would for a missing resource.
+                return null;
             }
 
-            // Reached for any Asset value without a case, including enum members not yet mapped,
-            // so the caller gets null just as it would for a missing resource.
-            return null;
+            return myAssembly.GetManifestResourceStream(ResourcePrefix + fileName);
         }
     }
 }
